If the saved daily-reward step is negative, the main menu opens the reward popup with no claimable button. Time is paused at that point, so the menu stays frozen and the player is stuck. Any out-of-range value should be reset, and reported, so a reward can always be claimed.

Each frame, Update sanitises the stored numeroRecompensa, but only from above. A value greater than 3 is silently set to 0. A negative value passes untouched. That matters because the popup offers exactly one button, chosen by an equality test against 0, 1, 2 and 3. When the popup opens, Time.timeScale is set to 0, and while it is open claiming a reward is the only path that sets it back to 1, since the quit prompt's NO button cannot be reached. So a stored -1, from a bad write or edited prefs, means the popup appears and no button matches. Time stays paused and the menu buttons stay hidden behind the popup. The comment above the check also promises that one button always matches, which is false for negatives.

I want the range test to cover both ends, and I want an out-of-range value to leave a trace in the log instead of being fixed silently. A stored 5 that gets quietly zeroed hides whatever wrote it. I'm putting the check in a small private method so the condition, the warning text and the reset live in one place. Update calls it where the old one-liner stood. I'm not touching the four reward branches in OnGUI. Update runs before OnGUI within a frame, so the value is probably already corrected by the time the buttons are tested. Adding a fallback button there would duplicate the rule.

The method reads the value once. It returns early for 0 to 3. Otherwise it calls Debug.LogWarning with the bad number and writes 0, which selects the first reward (200 dinero). The existing comment is updated to mention negatives. Valid values produce no log and no write, so normal play behaves as before.

Today, with numeroRecompensa at -1, the value stays -1. After 1.5 s the popup shows with no button and timeScale is 0 indefinitely. With the change, the first Update logs a warning naming -1 and stores 0, and the popup offers botonRegalo1. With a stored 5, both versions store 0, but now a warning names 5. A test should run the menu with the key set to -1 and assert it reads 0 afterwards, and that the value 2 stays 2.

@@ -228,9 +228,9 @@
 			Time.timeScale = 0;}
 			}//fin recompensa
 			
-		// Keeps numeroRecompensa in 0 to 3 so one reward button always matches; a stored 5 becomes
-		// 0.
-		if (PlayerPrefs.GetInt("numeroRecompensa")> 3) PlayerPrefs.SetInt("numeroRecompensa", 0);
+		// Keeps numeroRecompensa in 0 to 3 so one reward button always matches; a stored 5 or -1
+		// becomes 0, with a warning.
+		ValidarNumeroRecompensa();
 		
 		contador += Time.deltaTime;
 		
@@ -258,4 +258,13 @@
 		
 		else if(corrimientoHor <= 850)corrimientoHor+= 1000*Time.deltaTime;
 	}//fin de UPDATE
+	
+	// A numeroRecompensa outside 0 to 3 matches no reward button, so the popup would stay open with
+	// timeScale at 0 and nothing to claim. Any such value is reported and reset to the first reward.
+	 void ValidarNumeroRecompensa () {
+		int numero = PlayerPrefs.GetInt("numeroRecompensa");
+		if (numero >= 0 && numero <= 3) return;
+		Debug.LogWarning("MenuOngui: stored numeroRecompensa " + numero + " is outside 0 to 3; resetting it to 0 so a daily reward can be claimed.");
+		PlayerPrefs.SetInt("numeroRecompensa", 0);
+	}
 }
